When variables are moved in and out of the variable groups, the column lists offered for interactions can drift away from what the groups hold. Adding a variable a group already contains offers it twice in every interaction column, and the categorical group itself gains a second entry. Trying to remove a variable that must stay still takes it out of the columns and clears any interaction using it. The columns should change only for variables that really joined or left a group. A categorical variable added again should keep its existing entry, which becomes selected.

The two helpers that move variables have two jobs: change the membership of a group, and mirror that change in the interaction columns of the Independent group's subgroups. Today those jobs are driven by different information. Membership is decided variable by variable, with checks, while the columns are updated from the whole incoming selection. Whenever a check says no, the two disagree.

The add side shows it most plainly. In the non-categorical branch, a variable goes into VariableGroupVariables only if Contains says it is not there yet. The loops that follow for a continuous group then walk selectedList again and append every variable to ColVariable1, ColVariable2 and ColVariables, whether or not it was just skipped. The existing comment even says so.

Take a continuous group holding A and B, with one interaction whose first column lists A and B. Adding the selection B, C gives a group of A, B, C, which is right, but under the present lines the column becomes A, B, B, C. With the new lines only C is recorded as added, so the column becomes A, B, C and matches the group.

The duplicate also outlives the variable. If B is later removed and is free to go, the present code calls Remove once per column, which on an ordinary collection takes out one occurrence. The group then holds A and C while the column still offers a B that belongs to nothing. Preventing the duplicate at the point of adding cures this too, without any cleanup pass on removal.

The categorical branch has a different version of the same fault. It has no membership check at all, so every add builds a new CategoricalVariable around the variable. A group holding an entry for G that receives G and H ends up with three entries, two of them for G, and the columns gain another G. I look for an existing entry first and create one only when there is none, so the same input gives two entries and only H reaches the columns.

There is a choice about what ChangeCategoricalVariableSelection should receive for a variable that is already there. Leaving it out would mean that adding only G hands over an empty list. I pass the existing entry alongside the new ones, so the user's picks are still what ends up selected. The existing entry keeps the statistic type it was created with, instead of being shadowed by a second entry built with the current one. For the lookup I compare with object.Equals, which is close to what Contains does on the other branch; name matching would be a looser rule than the group itself uses.

On the remove side the mismatch does more harm. A variable whose Selected flag is set is deliberately kept, and the user gets Msg_VariableNotDeselectable for it. The interaction loops then run over the full selectedList anyway, take that kept variable out of the columns, and call SetEmptySelection wherever its name was chosen.

Suppose a continuous group holds A and B, A has Selected set, and an interaction has A as its first choice. Removing A, B leaves A in the group and shows the message for A, yet the present code drops both from the columns and blanks the choice. With the new lines only B is recorded as removed, so the columns still list A and the choice of A survives. The message still appears once per kept variable, in selection order.

I also record a removal only when the group actually contains the item. Removing something a group does not hold is a harmless no-op for the group, but passing it on to the columns is not harmless, because both subgroups feed the same lists. A variable belonging to the sibling subgroup could lose its column entry through a removal aimed at the wrong group. The same check applies to categorical entries, which are matched as the instances the group holds.

The mechanism is a list in each helper, filled at the exact point where membership changes, and one block after the branches that feeds the interaction columns from it. Patching each of the four copies of the interaction loops with its own filter would be smaller, but the copies are how the rule came to be the same mistake several times over. With both branches producing plain IDBFileVariable values, the categorical and continuous cases can share one loop per helper. The block is guarded by the same two group types as before, so an Analysis group still changes only its own membership.

Another option is to test each column for the variable before appending. I prefer not to, because it would hide duplicates in the columns while leaving them in the categorical group, and it would do nothing for kept variables on removal. The question that matters is whether membership changed, and the code that changes membership already knows the answer.

Some ordering needs care. The categorical removal raises the SelectedStatisticType notification before touching the columns, while the other branch raises it afterwards, following the Analysis group's ClearSelection. I keep both positions by putting the non-categorical tail in its own condition after the shared block. SelectMatrixFactor still receives all the selected names before anything moves. It probably leaves group membership alone, since the helpers make those changes themselves, but that is worth checking because the new lists depend on membership as it stands after that call.

AddVariableHelper is also called from the validation part of the view model with a list of variables and a group, so its signature stays as it is. That caller benefits from the same rule: repeating an add becomes harmless for the columns as well. I should check that it does not count on a repeated add to fill the columns of an interaction created earlier with empty lists; more likely those columns are filled when the interaction is created. The arrow button and the deselect command go through the same helpers and need no change of their own.

A test should pin the columns against the group after each move: add B, C to A, B and expect A, B, C in both columns and in the single column of the continuous interactions; add a categorical variable twice and expect one entry, selected; remove a mixture of kept and free variables and expect the kept one to remain listed and chosen. Removing a free variable that is chosen must still blank the choice, in either column. The message box makes the kept case awkward to automate, so that one may need a manual check.

@@ -4,7 +4,8 @@
  * SelectVariable pick a target group, check its capacity, and pass the grid selection to
  * AddVariableHelper. DoubleClickDeselectedVariable passes the selection to DropVariableHelper
  * instead. Both helpers call SelectMatrixFactor and keep the interaction column lists of the
- * Independent group's subgroups in step with group membership. After each move the public methods
+ * Independent group's subgroups in step with group membership: only variables that really joined
+ * or left the group are added to or removed from those lists. After each move the public methods
  * raise change notifications, recolour the categorical group, and query both commands. The
  * AvailableVariablesGridSelected flag records which grid the last move came from.
  */
@@ -164,6 +165,9 @@
             // membership changes.
             var selList = selectedList.Select(x => x.Name).ToList();
             SelectMatrixFactor(variableGroup, selList, true);
+            // Collects the variables that really join the group. Only these are passed on to the
+            // interaction columns at the end of the method.
+            var addedVariables = new List<IDBFileVariable>();
             // After an add the flag is cleared. SelectVariable then shows a warning instead of
             // adding until DropVariableHelper, or other code, sets the flag back to true.
             AvailableVariablesGridSelected = false; 
@@ -172,16 +176,42 @@
                 var selectedItemList = new List<CategoricalVariable>();
                 foreach (var variable in selectedList)
                 {
-                    // Each variable is wrapped with the current statistic type. This branch has no
-                    // Contains check, so adding a variable that is already present creates a
-                    // second wrapper for it.
-                    var categoricalVariable = new CategoricalVariable(variable,SelectedStatisticType);
-                    variableGroup.VariableGroupCategoricalVariables.Add(categoricalVariable);
+                    // A variable that the group already holds keeps its existing wrapper, so
+                    // repeating an add leaves membership unchanged.
+                    var categoricalVariable = variableGroup.VariableGroupCategoricalVariables.FirstOrDefault(x => object.Equals(x.Variable, variable));
+                    if (categoricalVariable == null)
+                    {
+                        // New members are wrapped with the current statistic type.
+                        categoricalVariable = new CategoricalVariable(variable,SelectedStatisticType);
+                        variableGroup.VariableGroupCategoricalVariables.Add(categoricalVariable);
+                        addedVariables.Add(variable);
+                    }
                     selectedItemList.Add(categoricalVariable);
                 }
-                // Only the newly created wrappers are passed on as the group's categorical
-                // selection.
+                // The wrappers of all requested variables, new or already present, become the
+                // group's categorical selection.
                 variableGroup.ChangeCategoricalVariableSelection(selectedItemList);
+
+   
+            }
+            else
+            {
+                foreach (var variable in selectedList)
+                {
+                    // Non-categorical groups skip variables they already contain, so repeating an
+                    // add leaves membership and the interaction columns below unchanged.
+                    if (!variableGroup.VariableGroupVariables.Contains(variable))
+                    {
+                        variableGroup.VariableGroupVariables.Add(variable);
+                        addedVariables.Add(variable);
+                    }
+                }            
+            }
+
+            // Only categorical and continuous groups feed the interaction columns. Other groups,
+            // such as Analysis, change only their own membership.
+            if (variableGroup.Type == EnParameterTypeEnum.CategoricalVariable || variableGroup.Type == EnParameterTypeEnum.ContinuousVariable)
+            {
                 // Interactions live in the categorical subgroup of the Independent group. Each
                 // interaction offers variables in two columns, and every added variable is
                 // appended to both. If there is no Independent group or no such subgroup, the
@@ -191,10 +221,10 @@
                 {
                     foreach (var interaction in intGroup.VariableGroupInteractions)
                     {
-                        foreach (var variable in selectedList)
+                        foreach (var addedVariable in addedVariables)
                         {
-                            interaction.ColVariable1.Add(variable);
-                            interaction.ColVariable2.Add(variable);
+                            interaction.ColVariable1.Add(addedVariable);
+                            interaction.ColVariable2.Add(addedVariable);
                         }
                     }
                 }
@@ -206,56 +236,11 @@
                 {
                     foreach (var interactionPV in intPVGroup.VariableGroupInteractionsPV)
                     {
-                        foreach (var variable in selectedList)
+                        foreach (var addedVariable in addedVariables)
                         {
-                            interactionPV.ColVariables.Add(variable);
+                            interactionPV.ColVariables.Add(addedVariable);
                         }
                     }
-                }
-
-   
-            }
-            else
-            {
-                foreach (var variable in selectedList)
-                {
-                    // Non-categorical groups skip variables they already contain, so repeating an
-                    // add leaves membership unchanged. The interaction columns below are still
-                    // appended to for every selected variable.
-                    if (!variableGroup.VariableGroupVariables.Contains(variable))
-                    {
-                        variableGroup.VariableGroupVariables.Add(variable);
-                    }
-                }            
-                // Only continuous groups feed the interaction columns. Other non-categorical
-                // groups, such as Analysis, change only their own membership.
-                if (variableGroup.Type == EnParameterTypeEnum.ContinuousVariable)
-                {
-                    var intGroup = VariableGroups.FirstOrDefault(x => x.Type == EnParameterTypeEnum.Independent)?.SubVariableGroups.FirstOrDefault(x => x.Type == EnParameterTypeEnum.CategoricalVariable);
-                    if (intGroup != null && intGroup.VariableGroupInteractions.Any())
-                    {
-                        foreach (var interaction in intGroup.VariableGroupInteractions)
-                        {
-                            foreach (var variable in selectedList)
-                            {
-                                interaction.ColVariable1.Add(variable);
-                                interaction.ColVariable2.Add(variable);
-                            }
-                        }
-                    }
-
-                    var intPVGroup = VariableGroups.FirstOrDefault(x => x.Type == EnParameterTypeEnum.Independent)?.SubVariableGroups.FirstOrDefault(x => x.Type == EnParameterTypeEnum.ContinuousVariable);
-                    if (intPVGroup != null && intPVGroup.VariableGroupInteractionsPV.Any())
-                    {
-                        foreach (var interactionPV in intPVGroup.VariableGroupInteractionsPV)
-                        {
-                            foreach(var variable in selectedList)
-                            {
-                                interactionPV.ColVariables.Add(variable);
-                            }
-                        }
-                    }
-
                 }
             }
 
@@ -271,6 +256,9 @@
             // and false marks a removal. The other list may be null and is never touched.
             var selList = variableGroup.Type == EnParameterTypeEnum.CategoricalVariable ? categoricalList.Select(x => x.Variable.Name).ToList() : selectedList.Select(x => x.Name).ToList();
             SelectMatrixFactor(variableGroup, selList, false);
+            // Collects the variables that really leave the group. Only these are taken out of the
+            // interaction columns.
+            var removedVariables = new List<IDBFileVariable>();
 
             
             // Marks the available grid as the current source again, which re-enables
@@ -278,33 +266,57 @@
             AvailableVariablesGridSelected = true; 
             if (variableGroup.Type == EnParameterTypeEnum.CategoricalVariable)
             {
-                var removeList = new List<CategoricalVariable>();
                 foreach (var categoricalVariable in categoricalList)
                 {
                     // Wrappers are removed by reference, so they must be the same instances that
-                    // the group holds, as given by the categorical grid selection.
-                    variableGroup.VariableGroupCategoricalVariables.Remove(categoricalVariable);
-                    removeList.Add(categoricalVariable);
+                    // the group holds, as given by the categorical grid selection. Any other
+                    // wrapper is skipped and leaves the interaction columns alone.
+                    if (variableGroup.VariableGroupCategoricalVariables.Contains(categoricalVariable))
+                    {
+                        variableGroup.VariableGroupCategoricalVariables.Remove(categoricalVariable);
+                        removedVariables.Add(categoricalVariable.Variable);
+                    }
                 }
                 OnPropertyChanged(nameof(SelectedStatisticType));
-
+            }
+            else
+            {
+                foreach (var variable in selectedList)
+                {
+                    // A variable whose Selected flag is set stays in the group, and the user gets
+                    // one message per such variable. It also stays in the interaction columns.
+                    if (variable.Selected)
+                    {
+                        MessageBox.Show(String.Format(Resource.Msg_VariableNotDeselectable, variable.Name), Resource.Msg_Title);
+                    }
+                    else if (variableGroup.VariableGroupVariables.Contains(variable))
+                    {
+                        variableGroup.VariableGroupVariables.Remove(variable);
+                        removedVariables.Add(variable);
+                    }
+                }
+            }
+
+            // As with an add, only categorical and continuous groups feed the interaction columns.
+            if (variableGroup.Type == EnParameterTypeEnum.CategoricalVariable || variableGroup.Type == EnParameterTypeEnum.ContinuousVariable)
+            {
                 var intGroup = VariableGroups.FirstOrDefault(x => x.Type == EnParameterTypeEnum.Independent)?.SubVariableGroups.FirstOrDefault(x => x.Type == EnParameterTypeEnum.CategoricalVariable);
                 if (intGroup != null && intGroup.VariableGroupInteractions.Any())
                 {
                     foreach (var interaction in intGroup.VariableGroupInteractions)
                     {
-                        foreach (var categoricalVariable in categoricalList)
+                        foreach (var removedVariable in removedVariables)
                         {                      
-                            interaction.ColVariable1.Remove(categoricalVariable.Variable);
-                            interaction.ColVariable2.Remove(categoricalVariable.Variable);
+                            interaction.ColVariable1.Remove(removedVariable);
+                            interaction.ColVariable2.Remove(removedVariable);
 
                             // When a removed variable was chosen in an interaction column, that
                             // column is cleared with SetEmptySelection(1) or SetEmptySelection(2).
                             // The match is by name, so SelectedVariable1 and SelectedVariable2
                             // must be non-null here.
-                            if (interaction.SelectedVariable1.Name == categoricalVariable.Variable.Name)
+                            if (interaction.SelectedVariable1.Name == removedVariable.Name)
                                 interaction.SetEmptySelection(1);
-                            if (interaction.SelectedVariable2.Name == categoricalVariable.Variable.Name)
+                            if (interaction.SelectedVariable2.Name == removedVariable.Name)
                                 interaction.SetEmptySelection(2);
                         }
                     }
@@ -315,69 +327,22 @@
                 {
                     foreach (var interactionPV in intPVGroup.VariableGroupInteractionsPV)
                     {
-                        foreach (var categoricalVariable in categoricalList)
+                        foreach (var removedVariable in removedVariables)
                         {
-                            interactionPV.ColVariables.Remove(categoricalVariable.Variable);
+                            interactionPV.ColVariables.Remove(removedVariable);
                             // The single chosen variable of a PV interaction is reset in the same
                             // way when its name matches a removed variable.
-                            if (interactionPV.SelectedVariable.Name == categoricalVariable.Variable.Name)
+                            if (interactionPV.SelectedVariable.Name == removedVariable.Name)
                                 interactionPV.SetEmptySelection();
                         }
                     }
                 }
             }
-            else
-            {
-                foreach (var variable in selectedList)
-                {
-                    // A variable whose Selected flag is set stays in the group, and the user gets
-                    // one message per such variable. The interaction loops below still run over
-                    // the whole selected list, including these kept variables.
-                    if (!variable.Selected)
-                    {
-                        variableGroup.VariableGroupVariables.Remove(variable);
-                    }
-                    else
-                    {
-                        MessageBox.Show(String.Format(Resource.Msg_VariableNotDeselectable, variable.Name), Resource.Msg_Title);
-                    }
-                }
-                if (variableGroup.Type == EnParameterTypeEnum.ContinuousVariable)
-                {
-                    var intGroup = VariableGroups.FirstOrDefault(x => x.Type == EnParameterTypeEnum.Independent)?.SubVariableGroups.FirstOrDefault(x => x.Type == EnParameterTypeEnum.CategoricalVariable);
-                    if (intGroup != null && intGroup.VariableGroupInteractions.Any())
-                    {
-                        foreach (var interaction in intGroup.VariableGroupInteractions)
-                        {
-                            foreach (var variable in selectedList)
-                            {
-                                interaction.ColVariable1.Remove(variable);
-                                interaction.ColVariable2.Remove(variable);
-                                // Matching is by name, like the categorical branch, so each
-                                // interaction must have both selected variables set.
-                                if (interaction.SelectedVariable1.Name == variable.Name)
-                                    interaction.SetEmptySelection(1);
-                                if (interaction.SelectedVariable2.Name == variable.Name)
-                                    interaction.SetEmptySelection(2);
-                            }
-                        }
-                    }
-
-                    var intPVGroup = VariableGroups.FirstOrDefault(x => x.Type == EnParameterTypeEnum.Independent)?.SubVariableGroups.FirstOrDefault(x => x.Type == EnParameterTypeEnum.ContinuousVariable);
-                    if (intPVGroup != null && intPVGroup.VariableGroupInteractionsPV.Any())
-                    {
-                        foreach (var interactionPV in intPVGroup.VariableGroupInteractionsPV)
-                        {
-                            foreach (var variable in selectedList)
-                            {
-                                interactionPV.ColVariables.Remove(variable);
-                                if (interactionPV.SelectedVariable.Name == variable.Name)
-                                    interactionPV.SetEmptySelection();
-                            }
-                        }
-                    }
-
-                }
+
+            if (variableGroup.Type != EnParameterTypeEnum.CategoricalVariable)
+            {
+                // The categorical branch has already raised its notification above. All other
+                // groups raise it here, after the interaction columns are up to date.
               
                 // Removing from the Analysis group also clears that group's own selection.
                 if (variableGroup.Type == EnParameterTypeEnum.Analysis)
